The LED animation on the "device LED should briefly pulse" step is not ended when the user leaves the step. Unloading only detaches the completion handlers and disposes the view model, so the run in progress plays on against a page that is gone. Leaving the step should end the animation at once, and no further run should start afterwards. What the user sees while the step is open must stay the same.

The step keeps its LED animation going by chaining storyboards: the first run begins when the control loads, and each completion begins another in Storyboard_Completed. On unload the control removes that handler from pulse, flash and pulseRepeat and then calls Dispose. Removing handlers only concerns what happens at the end of a run. Nothing there touches the run that is already playing on SpeakerImageLED, and because each one is begun with the single-argument Begin, it is not interactively controllable, so a plain Stop would have nothing to act on.

Take a user who leaves during the second of the four opening pulses. Today the handlers go, the view model is disposed, and the third and fourth pulses still play out on an image nobody is looking at. If a completion does reach the handler after that point, with Pulse true, it calls ChangeLedColour on a disposed view model and begins another storyboard. I am not certain how a clock that is already created treats a handler removed later, so I would rather not let correctness depend on it. With the new lines, the same exit stops the opening storyboard during its second pulse, and a late completion returns before it reads the view model.

To do this I remember which storyboard is running and begin every run as controllable, through one small helper used for the opening run and for both follow-up runs. The obvious alternative is to call Stop on all three storyboards at unload, but usually only some of them have ever been begun, and stopping one that was never begun on the element is at best a pointless warning and on older framework versions possibly an exception. Tracking the active one avoids that and also gives the handler a simple test for whether the step is still live.

Order matters on unload. I clear the field before calling Stop, so if stopping leads to a completion callback in any way, the handler already sees that nothing is active. I also check the remembered storyboard before stopping it, so a second unload without a load in between has nothing to stop. A fresh load sets the field again when it begins the opening run. The two-argument Begin uses the same default handoff as the single-argument one, so the visible sequence should not change: the speaker check still chooses between pulseRepeat and flash, and the colour change still comes before the next run.

A test, probably on an STA thread with a running dispatcher, should pin down two things. Unloading mid-run leaves the LED without an active animation, and invoking the completion handler after unload neither changes the LED colour nor begins a storyboard. It is also worth checking that a completion while the step is open still starts the right follow-up for both kinds of speaker.

@@ -29,6 +29,10 @@
         Storyboard pulse;
         Storyboard flash;
         Storyboard pulseRepeat;
+        /// <summary>
+        /// The storyboard that was begun last, or null while the step is not loaded.
+        /// </summary>
+        Storyboard activeStoryboard;
 
         private vmAddNewDevice_TheDeviceShouldBrieflyPulse ViewModel;
         /// <summary>
@@ -66,7 +70,7 @@
 
             // Starts the chain. After four pulses, Completed fires once and Storyboard_Completed
             // picks the next storyboard.
-            pulse.Begin(SpeakerImageLED);
+            StartAnimation(pulse);
         }
 
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -77,6 +81,15 @@
             flash.Completed -= Storyboard_Completed;
             pulseRepeat.Completed -= Storyboard_Completed;
 
+            // Ends the run that is still playing. The field is cleared first, so a late completion
+            // finds nothing active and starts no further run.
+            Storyboard running = activeStoryboard;
+            activeStoryboard = null;
+            if (running != null)
+            {
+                running.Stop(SpeakerImageLED);
+            }
+
             // Disposes the view model whenever the control unloads.
             Dispose();
         }
@@ -107,11 +120,18 @@
         }
 
         /// <summary>
-        /// Shared by all three storyboards. Every completion starts another one, which keeps the
-        /// loop running. A ZD2B speaker repeats four pulses, and any other speaker flashes once.
+        /// Shared by all three storyboards. While the step is loaded, every completion starts another
+        /// one, which keeps the loop running. A ZD2B speaker repeats four pulses, and any other
+        /// speaker flashes once.
         /// </summary>
         void Storyboard_Completed(object sender, EventArgs e)
         {
+            // The step has been unloaded and its view model is disposed.
+            if (activeStoryboard == null)
+            {
+                return;
+            }
+
             if (this.ViewModel.Pulse)
             {
                 // Changes the LED colour only while the view model's Pulse flag is set. It passes
@@ -120,12 +140,21 @@
             }
             if (EvviLio.ClassExtentions.SpeakerDeviceExtentions.IsZD2B(this.ViewModel.SpeakerPackage))
             {
-                pulseRepeat.Begin(SpeakerImageLED);
+                StartAnimation(pulseRepeat);
             }
             else
             {
-                flash.Begin(SpeakerImageLED);
-            }
+                StartAnimation(flash);
+            }
+        }
+
+        /// <summary>
+        /// Begins the storyboard as controllable, because Stop has no effect on it otherwise.
+        /// </summary>
+        void StartAnimation(Storyboard storyboard)
+        {
+            activeStoryboard = storyboard;
+            storyboard.Begin(SpeakerImageLED, true);
         }
 
         void WirelessStateController_WirelessFoundEvent(object sender, WirelessStateController.WirelessFoundEventArgs e)
